The order form accepts any text as the requested receive date. A date that has already passed, or text that is not a date at all, is still stored as the order's receive time, and the customer gets no warning. The submit should stop and tell the user when the requested date is unusable. An empty date and any date from today on should work as they do now.

Today the submit handler copies `txtDate.Text` straight into `morder.ReceiTime` through `DataConverter.CDate`, with no check. A receive date of yesterday goes into the order unchanged. Text that is not a date probably turns into whatever fallback `CDate` gives, and the order still saves. The handler also writes a cart row with `bcart.Add` before it builds the order. A check placed near the `ReceiTime` assignment would therefore leave a stray cart row each time it refuses. The attachment check already has this weakness. For that reason I put the date check right after the login user is read, before anything is written.

I keep the rule in one small static helper that takes the text and returns a message, or null when the date is usable. This keeps the handler short, and the rule can be tested without a page. I parse with `DateTime.TryParse` instead of reusing `DataConverter.CDate`, because I need to tell "not a date" apart from a real date. `CDate` probably hides that difference behind a default. `TryParse` uses the current culture, as the existing conversion probably does too, so a date the user types the usual way parses the same. The stored value still comes from `CDate`, so the saved format and value stay as they are.

Empty or blank text is accepted, as it is today, because the field may be optional and I do not want to reject orders that work now. Only the date part is compared, `receive.Date < DateTime.Today`. So a date of today with any time of day passes, and only strictly earlier days fail. The message goes out through `ClientScript.RegisterClientScriptBlock` with the same "script" key the upload messages use. This time the text is wrapped in script tags and an alert, so the user sees a popup instead of raw text on the page. The messages are fixed strings with no quotes, so they are safe inside the alert call.

Two examples. Suppose the date text is "2020-01-01" and today is later. Now a cart row is written, the order is stored with that receive time, and the page redirects to the completion page. With the check, the user gets the alert "收货日期不能早于今天", the handler returns, and neither a cart row nor an order is written. Suppose the text is "abc". Now the order saves with whatever `CDate` produces. With the check, the alert "收货日期格式不正确" appears and nothing is saved. Tomorrow's date, or an empty field, goes through exactly as before.

A test of the helper should pin these cases down. Null and whitespace return null, and today and a future date return null. Yesterday returns the past-date message, and unparseable text returns the format message. It should also confirm that a refused submit leaves no cart row behind.

@@ -29,6 +29,13 @@
     protected void btn_Click(object sender, EventArgs e)
     {
         M_UserInfo mu = buser.GetLogin();
+        // Check the requested receive date before anything is written, so a refusal leaves no cart row.
+        string receiveError = CheckReceiveDate(txtDate.Text);
+        if (receiveError != null)
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('" + receiveError + "');</script>");
+            return;
+        }
         M_UserCart mcart = new M_UserCart();
         mcart.id = 0;
         mcart.Username = mu.UserName;
@@ -235,4 +242,26 @@
         string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, fileName));
         return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Checks the requested receive date. Empty or blank text is accepted as before. Text that is
+    /// not a date, or a date before today, returns a message for the user. Null means the date
+    /// can be used.
+    /// </summary>
+    private static string CheckReceiveDate(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return null;
+        }
+        DateTime receive;
+        if (!DateTime.TryParse(text.Trim(), out receive))
+        {
+            return "收货日期格式不正确";
+        }
+        if (receive.Date < DateTime.Today)
+        {
+            return "收货日期不能早于今天";
+        }
+        return null;
+    }
 }
